Popups built on this base can show a loading spinner, but the user has no way out of it. While a slow request runs, the spinner stays up until the page itself clears it, so someone on a bad connection can only wait.

A popup should be able to offer a cancel button on its spinner, with its own button text if it wants, and be told when the user taps it. A tap should take the spinner away. A tap on a spinner that has already been cleared or replaced must do nothing. Popups that don't ask for a button keep today's spinner.

The spinner helper takes a message and a mask type, then calls `UserDialogs.Instance.Loading(message, null, null, true, maskType)`. The two nulls in the middle are the cancel callback and the cancel text, so the dialog library already supports a cancel button and this class never lets a page ask for one. The need comes from that hard-coded pair and nothing deeper.

The smallest way in is two optional parameters at the end of `ShowPopupLoadingSpinner`: `onCancel` and `cancelText`. Existing calls keep compiling and meaning the same. The communication settings popup, for instance, calls it with `""` and `MaskType.Clear`, and the two new arguments default to null, which is exactly what is passed today. A separate method for cancellable spinners would have to repeat the queuing, the replacing of an old spinner and the error handling, so I prefer extending the one that exists.

I choose a plain `Action` over a cancellation token source. A page that works with tokens can pass its source's `Cancel` method, and a page that only wants to close itself can do that instead. The base class can't know how to stop the work behind the spinner, so the parameter comment says that this part is up to the caller.

Handing the caller's action straight to the library would be shorter, but it leaves `_loadingSpinner` wrong. The library probably hides its own dialog on a tap, yet the field would still hold that dialog, while its comment promises that null means none is showing and that only the spinner helpers change it. So the tap goes through a handler in this class, which dismisses the spinner first and runs the caller's action afterwards. An action that immediately shows another spinner therefore starts from a clean state.

The awkward case is a late tap. The work finishes, the page queues a clear, and the user hits the button at nearly the same moment. Telling the page it was cancelled after it has already succeeded would be worse than ignoring the tap. The handler therefore compares the spinner it belongs to with the current `_loadingSpinner` and returns if they differ. That covers a cleared spinner, where the field is null, and a replaced one, where it holds another handle. The handler is queued onto the main thread like the other spinner calls, so a clear queued before the tap is handled first.

For that comparison the handler needs its own spinner's handle, which only exists once `Loading` has returned, while the callback has to be passed into `Loading`. A local variable captured by the lambda solves this: it is null when the lambda is created and holds the handle by the time anyone can tap. I build the lambda only when `onCancel` is given, so without one the library still receives a null callback. A `cancelText` passed alone is probably ignored by the library, and the comment says it belongs with `onCancel`.

Take a page that calls the helper with `"Saving"` and nothing else. Today `Loading` receives `"Saving", null, null, true, null`, and under the new lines it receives the same five values. Now take `"Saving"` with `onCancel` set to a source's `Cancel` and `cancelText` set to `"Stop"`. Today that call can't be written at all. With the change `Loading` gets a handler and `"Stop"`, and a tap hides and disposes the spinner, sets the field to null and then runs `Cancel`. When the page's own cleanup later calls `ClearPopupLoadingSpinner`, it finds null and does nothing.

Hiding and disposing is already written out in both the show and the clear, and the cancel handler would be a third copy. I pull it into one private helper that also sets the field to null. The clear behaves as before. The show differs in one small way: if `Loading` throws, the field is left null and no longer points at a disposed spinner, which fits what the field's comment says anyway.

Errors need some care. The existing comment in the show method points out that its try covers only the queuing, not what is raised inside the lambda. The caller's action runs inside such a lambda, so the handler has its own try within it and reports through `RaygunHelper.SendInBackground`, as the neighbouring helpers do. A faulty action then can't bring the app down from a button tap.

A test would need a fake `UserDialogs.Instance` that records the arguments to `Loading` and a main-thread queue it can step through. It should pin down that a call without `onCancel` passes null for both cancel arguments, that a tap dismisses the spinner before the action runs and runs it once, and that a tap after a clear or a second show runs nothing and leaves the newer spinner alone. An action that throws should be reported, with the spinner already gone.

@@ -3,6 +3,8 @@
  * disappearing, and gives shared helpers for the loading spinner, alerts, stacked popups and
  * closing itself. Services are resolved once from Startup.ServiceProvider when the page is built.
  * Spinner calls are queued onto the main thread, so a show followed by a clear runs in that order.
+ * A spinner can carry a cancel button; a tap on it is queued the same way and only counts while
+ * that spinner is still the live one.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Holds the single live spinner; null means none is showing, and only the spinner helpers
-        /// below change it.
+        /// below change it. A cancel tap is checked against it to tell a live spinner from an old one.
         /// </summary>
         IProgressDialog _loadingSpinner;
         public bool FirstLoadComplete { get; set; }
@@ -64,14 +66,30 @@
         /// Only one spinner handle is kept. Showing twice without clearing hides the first
         /// spinner before the second replaces it.
         /// </summary>
-        protected void ShowPopupLoadingSpinner(string message = "", MaskType? maskType = null) {
+        /// <param name="onCancel">
+        /// When given, the spinner carries a cancel button. A tap clears the spinner and then runs
+        /// this on the main thread; stopping the work behind the spinner is up to the caller.
+        /// </param>
+        /// <param name="cancelText">
+        /// Text of the cancel button, meant to go with onCancel; null leaves the library default.
+        /// </param>
+        protected void ShowPopupLoadingSpinner(string message = "", MaskType? maskType = null,
+            Action onCancel = null, string cancelText = null) {
             try {
                 // The work is queued onto the main thread, so this try only covers the queuing and
                 // not errors raised inside the lambda.
                 Device.BeginInvokeOnMainThread(() => {
-                    _loadingSpinner?.Hide();
-                    _loadingSpinner?.Dispose();
-                    _loadingSpinner = UserDialogs.Instance.Loading(message, null, null, true, maskType);
+                    DismissLoadingSpinner();
+
+                    // The handler needs its own spinner's handle, which exists only once Loading
+                    // has returned, so the lambda captures the variable and reads it on a tap.
+                    IProgressDialog spinner = null;
+                    Action cancelHandler = null;
+                    if (onCancel != null) {
+                        cancelHandler = () => HandleSpinnerCancelled(spinner, onCancel);
+                    }
+                    spinner = UserDialogs.Instance.Loading(message, cancelHandler, cancelText, true, maskType);
+                    _loadingSpinner = spinner;
                     _loadingSpinner.Show();
                 });
             } catch (Exception ex) {
@@ -86,14 +104,41 @@
         protected void ClearPopupLoadingSpinner() {
             try {
                 Device.BeginInvokeOnMainThread(() => {
-                    if (_loadingSpinner != null) {
-                        _loadingSpinner.Hide();
-                        _loadingSpinner.Dispose();
-                        _loadingSpinner = null;
-                    }
+                    DismissLoadingSpinner();
                 });
             } catch (Exception ex) {
                 RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the tapped spinner before telling the caller, so the callback may show a new one.
+        /// </summary>
+        void HandleSpinnerCancelled(IProgressDialog spinner, Action onCancel) {
+            Device.BeginInvokeOnMainThread(() => {
+                // Cleared or replaced before the tap got its turn, so there is nothing to cancel.
+                if (_loadingSpinner != spinner) {
+                    return;
+                }
+
+                // Inside the lambda, so errors raised by the callback are caught too.
+                try {
+                    DismissLoadingSpinner();
+                    onCancel();
+                } catch (Exception ex) {
+                    RaygunHelper.SendInBackground(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides and releases the live spinner, if any. Call it on the main thread only.
+        /// </summary>
+        void DismissLoadingSpinner() {
+            if (_loadingSpinner != null) {
+                _loadingSpinner.Hide();
+                _loadingSpinner.Dispose();
+                _loadingSpinner = null;
             }
         }
 
